The profiles file is not protected against damage. Every save rewrites profiles.json in place, so a write that is cut short can leave a truncated file. On the next start that file fails to parse and the app opens with no profiles at all. A file holding just the JSON null is worse: the service ends up with no data and the first profile call throws. Saving should never leave a half-written profiles file. Loading should fall back to the last good copy when the main file cannot be read, so users keep their sign-in profiles.

Persistence in this service is a single call: Save serialises an encrypted copy of Data and hands it to File.WriteAllText on profiles.json. WriteAllText truncates the target and then writes into it. If the process dies, the machine loses power, or the disk fills partway, profiles.json is left empty or cut off mid-object. Nothing else holds the profiles, so the last complete state exists only in memory, and that memory is gone by then.

Load handles such a file by copying it to profiles.json.bak and setting Data to a fresh ProfileData. That keeps the evidence, but it does not help the user. The app comes up with HasProfiles false and HasAutoLoginProfile false, which looks exactly like a first run. Every server, user name and password has to be typed in again.

There is a second gap in the same method. The comment notes that Deserialize returns null for a file holding the JSON literal null. The only consequence drawn from that is skipping the decrypt loop, so Data stays null. After that, HasProfiles and GetAutoLoginProfile dereference Data.Profiles and throw. AddProfile, RemoveProfile and SetActiveProfile do the same. Save's own NullReferenceException is silently swallowed by its catch. A null result is plainly an unreadable file and should be treated like any other parse failure.

For saving, I write the serialised JSON to profiles.json.tmp first and then swap it in. If no profiles.json exists yet, File.Move does the swap. Otherwise File.Replace swaps the temp file into place and moves the old profiles.json to profiles.json.prev in the same call. Replace is in the standard library and takes a backup name directly, so rotation needs no extra code. A failure while writing the temp file leaves profiles.json untouched. The existing catch in Save still swallows it, so Save returns normally as before. DataSyncService and the views call Save and the mutators exactly as they do now, and none of their signatures change.

For loading, I first delete any leftover temp file. A temp file only survives when a save died before the swap, and in that case profiles.json still holds the last complete write. File.Delete does not throw for a missing file, and I wrap it in a try like the existing File.Copy anyway. If profiles.json does not exist, Data starts empty as today. If it reads cleanly, Data is what it holds. If it does not, it is copied to .bak as now. Then profiles.json.prev is read the same way, and only if that fails too does Data start empty.

To avoid duplicating the read-and-decrypt sequence, I turn the existing try block into a private static TryReadProfiles(path, out data). It returns false when the file is missing, fails to read, parse or decrypt, or deserialises to null. The decrypt loop keeps its three fields and its order; it just works on the local result instead of Data. Because the catch now only clears data, a Decrypt that throws halfway through a profile list counts as unreadable, exactly as it does today.

Rotation has one trap. If profiles.json was unreadable at load and the profiles came from .prev, the next save must not call Replace with .prev as the backup name. That would push the damaged file into .prev and overwrite the only good copy. I track this with a private _mainFileUnreadable flag. Load sets it after copying the damaged file to .bak, and Save then passes null as the backup name, which Replace accepts. The flag is cleared after any successful swap. From then on profiles.json is something this service wrote, and rotating it is safe.

I keep the .bak name for the damaged copy and add .prev as a separate name for the rotated good copy. Reusing .bak for rotation would mix two different things. A good file would overwrite the evidence of a broken one, and a broken one would overwrite a good fallback. The three suffixes go into private constants next to _filePath, so Load and the write helper cannot drift apart. None of this touches the JSON shape, the encrypted fields or the file name, so existing profiles.json files load exactly as before.

I considered also restoring from .prev when profiles.json is simply missing. I decided against it. Deleting profiles.json is the obvious way for someone to reset the app, and a missing file looks the same whether it was removed on purpose or lost. On Windows, Replace does not leave the destination missing, and the Move branch only runs when there was no main file to begin with. So a missing profiles.json keeps its current meaning of starting empty.

I also considered writing profiles.json back straight away after a recovery. That would put a file write inside the constructor, which runs on first access to Instance. It would also add a side effect to a plain Load call. Leaving it lazy is harmless. Until the next Save, each start falls back the same way and rewrites .bak with the same bytes. The first mutator that saves then puts a clean profiles.json in place without disturbing .prev.

Two examples. Suppose profiles.json holds only the text null. Today Data becomes null and the first call to HasProfiles throws a NullReferenceException. With the change, TryReadProfiles returns false. The file is copied to .bak. If .prev holds two profiles, Data has those two and HasProfiles is true. If there is no .prev, Data is an empty ProfileData and HasProfiles is false, with no exception.

Now suppose profiles.json is cut off after its opening, and .prev holds profiles A and B with ActiveProfileId pointing at A. Today Data is empty, ActiveProfile is null and the splash screen probably falls back to the login view. With the change, Data holds A and B. ActiveProfile is A, because ActiveProfileId is read from the same file as the profiles. GetAutoLoginProfile returns whichever of them has AutoLogin set, as before.

The fallback is one save behind. Saves go v1, then v2, and after the second save .prev holds v1 and profiles.json holds v2. If profiles.json is later damaged by something other than our own swap, recovery yields v1. The changes made by the last save are lost, which beats losing everything. The very first save produces no .prev, because Move has nothing to rotate. A file damaged before any second save therefore still ends in an empty start.

A test should pin several things. With garbage in profiles.json and a valid encrypted file in .prev, a fresh service has the .prev profiles with decrypted credentials, and .bak holds the garbage. A profiles.json holding null leaves Data non-null. A save after such a recovery leaves .prev byte-for-byte unchanged and writes a profiles.json that loads cleanly. The first save creates profiles.json without a .prev, and the second creates .prev with the first save's content. A stale .tmp is gone after Load. Finally, the existing auto-login behaviour that the test file exercises through profiles built with AutoLogin true must still hold across a save and reload.

@@ -5,7 +5,9 @@
  * server address, user name and password go through EncryptionService.Encrypt, and Load runs the
  * same three fields back through EncryptionService.Decrypt. The add, update, remove and set-active
  * methods change Data and then save it. The active profile is tracked by Id, and SetActiveProfile
- * raises ProfileChanged after saving.
+ * raises ProfileChanged after saving. Save writes to a temporary file and swaps it in, keeping the
+ * file it replaces as profiles.json.prev, and Load falls back to that copy when profiles.json
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     public ProfileData Data { get; private set; }
     
     private string _filePath;
+    // Files kept next to profiles.json: the content of a save that is still being written, the
+    // file the last save replaced, and a copy of a profiles.json that could not be read.
+    private const string TempSuffix = ".tmp";
+    private const string PreviousSuffix = ".prev";
+    private const string UnreadableSuffix = ".bak";
+    // Set when profiles.json on disk could not be read, so the next Save does not rotate that
+    // damaged file into the previous-copy slot.
+    private bool _mainFileUnreadable;
     
     public event EventHandler ProfileChanged;
     
@@ -82,18 +92,49 @@
 
     public void Load()
     {
-        if (File.Exists(_filePath))
+        _mainFileUnreadable = false;
+        // A temporary file left by a save that never finished is dropped; profiles.json still
+        // holds the last complete write.
+        try { File.Delete(_filePath + TempSuffix); } catch { }
+
+        if (!File.Exists(_filePath))
+        {
+            Data = new ProfileData();
+            return;
+        }
+
+        if (TryReadProfiles(_filePath, out var loaded))
+        {
+            Data = loaded;
+            return;
+        }
+
+        // The unreadable file is kept beside the new one, so the next Save does not wipe
+        // the stored profiles.
+        try { File.Copy(_filePath, _filePath + UnreadableSuffix, true); } catch { }
+        _mainFileUnreadable = true;
+
+        // The copy set aside by the last successful save holds the profiles as they were one save
+        // earlier. Only when that copy is missing or unreadable too does Data start empty; the
+        // next Save then writes a fresh profiles.json in place of the broken one.
+        Data = TryReadProfiles(_filePath + PreviousSuffix, out var previous) ? previous : new ProfileData();
+    }
+
+    // Reads and decrypts one profiles file. Returns false when the file is missing, cannot be
+    // read, parsed or decrypted, or holds the JSON literal null, which Deserialize turns into null.
+    private static bool TryReadProfiles(string path, out ProfileData data)
+    {
+        data = null;
+        if (File.Exists(path))
         {
             try
             {
-                string json = File.ReadAllText(_filePath);
-                // Deserialize yields null for a file holding the JSON literal null, which is why
-                // the loop below checks Data first.
-                Data = JsonSerializer.Deserialize<ProfileData>(json);
+                string json = File.ReadAllText(path);
+                data = JsonSerializer.Deserialize<ProfileData>(json);
                 // Decrypt credentials after loading
-                if (Data != null && Data.Profiles != null)
+                if (data != null && data.Profiles != null)
                 {
-                    foreach (var profile in Data.Profiles)
+                    foreach (var profile in data.Profiles)
                     {
                         // Only these three fields are stored encrypted. Every other field is kept
                         // as plain JSON.
@@ -105,18 +146,11 @@
             }
             catch
             {
-                // The unreadable file is kept beside the new one, so the next Save does not wipe
-                // the stored profiles.
-                try { File.Copy(_filePath, _filePath + ".bak", true); } catch { }
-                // After a failed read or parse, Data starts empty. The next Save then writes a
-                // fresh profiles.json in place of the broken one.
-                Data = new ProfileData();
+                // A failed read, parse or decrypt counts the same as an unreadable file.
+                data = null;
             }
         }
-        else
-        {
-            Data = new ProfileData();
-        }
+        return data != null;
     }
 
     public void Save()
@@ -153,11 +187,27 @@
             
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(encryptedData, options);
-            // WriteAllText replaces the whole file. Any exception in this block is caught and
-            // dropped, so Save returns normally either way.
-            File.WriteAllText(_filePath, json);
+            // Any exception in this block is caught and dropped, so Save returns normally either
+            // way; a failure before the swap leaves profiles.json as it was.
+            WriteProfilesFile(json);
         }
         catch { }
+    }
+
+    // The new content goes to a temporary file first and is then swapped in, so a write cut short
+    // leaves profiles.json whole. The file it replaces becomes profiles.json.prev, unless it could
+    // not be read at load: that one is already copied aside and must not push out a good copy.
+    private void WriteProfilesFile(string json)
+    {
+        string tempPath = _filePath + TempSuffix;
+        File.WriteAllText(tempPath, json);
+
+        if (!File.Exists(_filePath))
+            File.Move(tempPath, _filePath);
+        else
+            File.Replace(tempPath, _filePath, _mainFileUnreadable ? null : _filePath + PreviousSuffix);
+
+        _mainFileUnreadable = false;
     }
 
     public void AddProfile(UserProfile profile)
